The login timeout can report a failed login for an attempt that is already over. Once its callback has been scheduled, it raises the failure without checking anything. A response handled in the meantime, or a reset, logoff or newer logon, does not stop it, so a session that has just logged in can be told that its login failed.

Each login attempt should have one outcome. Whichever of response or timeout is handled first decides it. After a reset or logoff, neither may report anything. Calling Logon again should replace the earlier attempt together with its timeout. Genuine timeouts and refused logins must still be reported as they are today.

Logon registers a pending call under _logonRequestPendingCallsGuid, and after IMS_LOGIN_TIMEOUT_IN_SECONDS its callback is scheduled on Synchronizer.Context. The callback, processLoginResponseTimeout, is one unconditional NotifyLoginFailed. Everything that ends an attempt early, namely processLoginResponse, Reset and Logoff, relies on PendingCalls.Remove to keep that callback from running.

Removal only helps while the callback has not been handed over. Once it is queued on the context, taking the entry out of PendingCalls probably cannot recall it, and the callback has no way to tell that its attempt is finished. The response handler has a similar gap: it asks Contains and then calls Remove as two separate steps, so an expiry can fall between them and both outcomes go out. How PendingCalls behaves internally at the moment of expiry still has to be checked, but this class should not depend on it for something it can decide itself.

Take a logon whose response is being handled just as the 60 seconds run out. Under the present lines Contains returns true, the timer expires and queues the callback, Remove comes too late, and a good response with ErrorLevel 0 leads to NotifyLogonCompleted. The queued callback then runs and raises NotifyLoginFailed with InstrumentMetadataNotAvailableException. With the new lines the response takes the open attempt and leaves null behind. When the callback runs, its comparison finds null instead of its own attempt, and it returns silently. Only the completion is signalled.

The second example is a Reset followed by a fresh Logon while the old callback is still queued. Today the old callback fails the new login, although that one has barely started. A plain boolean saying that a login is open would not cure this, because the new Logon would set it to true again before the old callback looks. That is why I give each attempt an identity, a fresh object captured by its timeout callback. The old callback holds the first object, the field holds the second, the comparison does not match, and the new attempt keeps its full waiting time.

I considered checking PendingCalls.Contains inside the callback instead. It suffers from the same mix-up, since the guid is one readonly value shared by all attempts, and if the entry is dropped at expiry the check would silence genuine timeouts too. A lock around the handlers would also work, but it invites holding it while notifications run. A single atomic exchange settles who closes the attempt and leaves the notifications outside any critical section.

The open attempt now also replaces Contains as the gate for responses. A duplicate response still does nothing, because the first one has already cleared the field. One shift follows: if a response is handled after the timer expires but before the callback runs, the response wins, which is the better result for the user. A null result or a nonzero ErrorLevel must still raise the same exception, so that path needs its own way to report failure; by then the attempt is closed and the timeout method would stay silent.

Logon needs care when it is called twice in a row. If the old entry stayed registered under the shared guid, its callback would belong to a superseded attempt and be ignored, and the new login might then have no working timeout. So Logon first abandons whatever is open, using the same step as Reset and Logoff. Both already call Remove without asking whether an entry exists, so doing that on a first logon should be harmless. What remains is that a late server response to an earlier attempt can still be taken for the newer one, because the handler compares nothing in the message with the attempt; I leave that alone.

Tests should hold the timeout callback back and release it after a successful response, after Reset, after Logoff and after a second Logon, expecting no failure each time. They should also pin that an undisturbed timeout reports exactly one failure, that a response after it is ignored, and that an ErrorLevel of 1 still reports InstrumentMetadataNotAvailableException once.

@@ -2,13 +2,15 @@
  * Drives login and logout for the IMS session. The constructor registers processLoginResponse for
  * Response<LoginResponse> messages; Logon then registers a timeout pending call and sends a
  * LoginRequest built from the brand's symbol dialect, the gateway trader ID and the executing
- * assembly's file major and minor version. A response is acted on only while that pending call
- * still exists. A missing result or a nonzero error level is reported as a failed login with
+ * assembly's file major and minor version. Each attempt has one outcome: the first response,
+ * timeout, Reset or Logoff closes it, and a response or timeout after that is ignored.
+ * A missing result or a nonzero error level is reported as a failed login with
  * InstrumentMetadataNotAvailableException, the same path as a timeout.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 using QUAREVIA.Framework.Domain.Data.Communication;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -44,10 +46,15 @@
 
         public override void Logon()
         {
+            // A repeated Logon replaces the attempt before it, including that attempt's timeout.
+            abandonLogonAttempt();
+            object attempt = new object();
+            Interlocked.Exchange(ref _openLogonAttempt, attempt);
+
             // Registered before the request is sent so a reply that arrives quickly still finds
             // the entry; after IMS_LOGIN_TIMEOUT_IN_SECONDS (60) processLoginResponseTimeout is
             // scheduled on the synchronizer context.
-            PendingCalls.Add(_logonRequestPendingCallsGuid, new Action(processLoginResponseTimeout), Synchronizer.Context, new object[0], IMS_LOGIN_TIMEOUT_IN_SECONDS);
+            PendingCalls.Add(_logonRequestPendingCallsGuid, new Action(() => processLoginResponseTimeout(attempt)), Synchronizer.Context, new object[0], IMS_LOGIN_TIMEOUT_IN_SECONDS);
 
             // Example: a file version 5.12.x.x sends major 5 and minor 12 in the request.
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -64,7 +71,7 @@
         [DebuggerStepThrough]
         public sealed override void Reset()
         {
-            PendingCalls.Remove(_logonRequestPendingCallsGuid);
+            abandonLogonAttempt();
         }
         #endregion
 
@@ -73,7 +80,7 @@
         public override void Logoff()
         {
             // Cancels any outstanding login timeout before the logout is sent.
-            PendingCalls.Remove(_logonRequestPendingCallsGuid);
+            abandonLogonAttempt();
 
             var sessionManager = ComponentHome<QUAREVIA.Trader.DataAccess.SessionManager.ISessionManager>.GetComponent();
             QUAREVIA.Trader.DataAccess.AuthServiceWebReference.SecurityToken securityToken =
@@ -94,19 +101,34 @@
 
         #endregion
 
-        private void processLoginResponseTimeout()
+        private void processLoginResponseTimeout(object attempt)
+        {
+            // The callback may still be queued on the synchronizer context when its attempt is
+            // closed, so it reports a failure only if it is the one that closes the attempt.
+            if (Interlocked.CompareExchange(ref _openLogonAttempt, null, attempt) != attempt)
+                return;
+
+            reportLoginFailed();
+        }
+        private void reportLoginFailed()
         {
             NotifyLoginFailed(new InstrumentMetadataNotAvailableException());
         }
+        private void abandonLogonAttempt()
+        {
+            // Closed first, so that a timeout already queued finds nothing left to report.
+            Interlocked.Exchange(ref _openLogonAttempt, null);
+            PendingCalls.Remove(_logonRequestPendingCallsGuid);
+        }
         private void processLoginResponse(ISerializable message)
         {
-            // Ignores responses when no login is pending, for example after Reset or Logoff
-            // removed the entry.
-            if (!PendingCalls.Contains(_logonRequestPendingCallsGuid))
+            // Ignores responses when no login attempt is open, for example after Reset, Logoff or
+            // the timeout closed it. Taking the attempt here also makes a duplicate response
+            // for the same login return.
+            if (Interlocked.Exchange(ref _openLogonAttempt, null) == null)
                 return;
 
-            // Removing the entry here makes a duplicate response for the same login fall into the
-            // check above.
+            // The attempt is decided, so its timeout is no longer needed.
             PendingCalls.Remove(_logonRequestPendingCallsGuid);
 
             var msg = (Response<LoginResponse>)message;
@@ -114,7 +136,7 @@
             // A null result or any nonzero error level takes the same failure path as a timeout.
             if (response == null || response.ErrorLevel != 0)
             {
-                processLoginResponseTimeout();
+                reportLoginFailed();
                 return;
             }
             // When already logged in this is a re-logon, so the session is told before completion
@@ -130,6 +152,9 @@
 
         private readonly ImsSessionImpl _session;
         private readonly Guid _logonRequestPendingCallsGuid = Guid.NewGuid();
+        // Identity of the login attempt still waiting for its outcome, null when there is none.
+        // Accessed through Interlocked only.
+        private object _openLogonAttempt;
         #endregion
     }
 }
